The rule for when a group has no upper device limit is spelled out three times: in the plain maximum check, and in the count compilation for both the group itself and the catch-all restriction. If one copy changes and the others do not, the two checks will disagree about the same group. State that rule once and make the maximum checks easier to read. Every count must be accepted or rejected exactly as today.

Two pieces of code decide whether a device count is small enough. IsLessThanCountMaximum returns true when NoConstraint is set, returns true when Max is negative, and otherwise compares count with Max. The local function IsLessThan in CompileCount starts with the same two early returns, then asks the same pair of questions about the catch-all restriction, and finally compares against the sum of both Max values. So "this restriction has no maximum" is written out three times, in two shapes: two separate ifs for the restriction itself, and one combined condition for the catch-all.

I want that question to have one home, so I add a small private static predicate, HasNoCountMaximum, which takes an IGroupNumberRestriction and returns NoConstraint || Max < 0. It takes the interface because the catch-all arrives as one, and the local function already reads both members through it. Passing this works equally well. IsLessThan then reduces to one guard over the two restrictions and one comparison, with u?.Max ?? 0 standing in for the flexibleNumber variable.

The other obvious route is to have CompileCount call IsLessThanCountMaximum first and look at the catch-all only when that fails. It is shorter, but it changes the arithmetic: today the count is always compared with the sum, and if that sum ever overflowed int, a count within Max alone would be rejected now and accepted then. That is a remote case, but a tidy-up should not alter it, so I keep the single comparison against the sum. I also leave IsLessThan as a local function, because the comment above it relies on it reading undefinedGroupNumberRestriction at call time, with the later null assignment removing the extra room. Reading the variable into u inside the function body preserves that.

Take Max 4 and a catch-all with Max 2, neither marked NoConstraint. Today flexibleNumber becomes 2, so 6 passes and 7 fails; afterwards neither restriction is unlimited, the limit is 4 + 2, and the answers are the same. With no catch-all, flexibleNumber stays 0 today and the null-coalescing gives 0 afterwards, so 4 passes and 5 fails both ways. If the catch-all has NoConstraint set, both versions accept 7. NumberRestriction.cs builds a restriction with -1 for both bounds and noConstraint true; the NoConstraint half of the predicate alone makes that one unlimited, whatever its Max ends up being.

No signature changes, so callers need nothing. Tests should pin the boundary on both paths: 4 and 5 through IsLessThanCountMaximum, and 6 and 7 through CompileCount with the catch-all above. Beyond that, one case each for a null catch-all, a NoConstraint catch-all and a restriction passed as its own catch-all would cover the branches that now share the predicate, the last one guarding the call-time read of the parameter.

@@ -137,13 +137,17 @@
             return count >= this.Min;
         }
 
+        /// <summary>
+        /// A restriction has no upper device limit when NoConstraint is set or Max is negative.
+        /// </summary>
+        private static bool HasNoCountMaximum(IGroupNumberRestriction restriction)
+        {
+            return restriction.NoConstraint || restriction.Max < 0;
+        }
+
         public bool IsLessThanCountMaximum(int count)
         {
-            if (this.NoConstraint)
-            {
-                return true;
-            }
-            if (this.Max < 0)
+            if (HasNoCountMaximum(this))
             {
                 return true;
             }
@@ -210,26 +214,12 @@
             // rejects 7.
             bool IsLessThan(int deviceGount)
             {
-                if (this.NoConstraint)
+                var u = undefinedGroupNumberRestriction;
+                if (HasNoCountMaximum(this) || (u != null && HasNoCountMaximum(u)))
                 {
                     return true;
                 }
-                if (this.Max < 0)
-                {
-                    return true;
-                }
-
-                var flexibleNumber = 0;
-                if (undefinedGroupNumberRestriction != null)
-                {
-                    var u = undefinedGroupNumberRestriction;
-                    if (u.NoConstraint || u.Max < 0)
-                    {
-                        return true;
-                    }
-                    flexibleNumber = u.Max;
-                }
-                return deviceGount <= (this.Max + flexibleNumber);
+                return deviceGount <= (this.Max + (u?.Max ?? 0));
             }
 
             int deviceCount = 0;
